The battle model only hands out raw numbers, so every screen has to work out for itself what they mean: whether a player is held back or free, how long the lock still lasts, how far along the return after a death is, and how strength and points stand against their maximum and peak. Those rules are easy to get subtly different from one screen to the next. The model should answer these questions itself, for a time the caller supplies, with sensible results while values are still zero. Everything that can be read today must keep returning what it does now.

The getters here are thin. Strong returns the int at its offset, LockTo and DiedAt return longs, and ViewOnly turns a byte into a bool. ViewOnly is the only one that interprets its value. For the rest, a reader gets a number and has to know which other number it belongs with and how the two compare.

That has a cost in the callers. The battle screen compares LockTo with ClientModel.ServerNow using >= in two separate spots, subtracts the battle's start from DiedAt by hand, and prints CongHuan beside PeakCongHuan and Strong beside MaxStrong as pairs. So the pairings are real and already in use, but the rule behind them lives outside the object that owns the data.

I want the model to own those rules. The alternative is a helper in the screen, but the next screen would then need it too, and the inputs are all scalars held here. I also don't want to alter any existing getter: callers read them directly, and a clamped Strong or LockTo would silently change what they display. So everything new sits beside the raw getters and is computed from them.

The first design question is the clock. I could read ClientModel.ServerNow inside the model, but that ties a synced data object to a global and makes boundary cases awkward to test. Taking now as a long parameter keeps the answers a function of the stored values and the argument. A screen that asks several questions in one refresh can also pass the same moment to all of them.

The lock rule must match the comparison already in use, which is inclusive. IsLocked is therefore LockTo >= now, not a strict comparison. With LockTo at 1000, a now of 970 is locked, 1000 is still locked, and 1001 is free. A strict version would release the player one tick before the existing screen does, which is exactly the kind of disagreement I'm trying to prevent.

GetLockRemaining follows from that with a floor at zero. For the same LockTo, a now of 970 gives 30 and a now of 1001 gives 0, where plain subtraction gives -1. At exactly 1000 it returns 0 while IsLocked is still true. That is a consequence of the inclusive rule, so the comment says so; nobody should use a zero remainder as the test for being free.

GetStanding combines the lock with ViewOnly, because a screen that decides what to offer probably needs both. Order matters: a view-only model reports Standing.ViewOnly even if its lock time lies in the future, since a spectator has nothing to wait for. Otherwise it is Locked or Free. I considered a further state for zero strength, but nothing in these lines says that zero strength stops a player from acting, so I leave that out rather than invent a rule.

For deaths, HasDiedSince and GetDiedAfter take the start of the battle. A DiedAt of 0 most likely means no death has been recorded, so HasDiedSince requires a positive value as well as one not earlier than the start. GetDiedAfter returns the distance from the start, floored at zero. With a start of 900 and DiedAt of 940 it gives 40; with DiedAt of 0 the hand-written subtraction gives -900, and the method gives 0. Because 0 can also mean a death at the very start, HasDiedSince is the one that settles whether there was a death.

GetRebornProgress is the fraction of the wait between DiedAt and LockTo that has passed. With DiedAt 940 and LockTo 1000, a now of 970 gives 0.5. Once the lock is over it returns 1. If there is no death time, or the death time is not before both the lock end and now, it returns 0. Without the check for a missing death time, a zero DiedAt against a large timestamp would yield a fraction close to 1 and show a nearly full bar for a wait that has only begun.

This rests on an assumption: that the two longs use the same clock, and that a lock running after a death is the wait caused by that death. The battle screen treats an active lock as being dead, so it is probably right, but it still has to be checked against the server whether a lock can be set for another reason. If it can, the fraction would be measured from an older death, though it would still stay between 0 and 1. The lock test and the remaining time don't depend on this.

Strength and points have the same shape, a current value against an upper one, so they share two private helpers. GetRatio returns 0 when either number is not positive, 1 when the value reaches or passes the maximum, and a float division otherwise. Strong at 30 with MaxStrong at 120 gives 0.25, where a careless int division in a caller gives 0. When both are 0, int division throws and float division gives NaN; the helper gives 0.

GetMissing is the companion: the maximum minus the value when the maximum is larger, else 0. For 30 of 120 it is 90. It also covers a brief inconsistency between two synced fields: if CongHuan arrives as 150 while PeakCongHuan is still 100, CongHuanRatio is 1 and CongHuanToPeak is 0, so a bar doesn't overflow and no negative gap is printed.

Nothing is stored, so there is no state to refresh when a sync changes a scalar; each call reads the current values through the getters. No wire index or registration is involved either. The subtraction in the time methods is done in long before any conversion to float, which matters because large timestamps converted to float first would lose the small differences. The description at the top of the file says what the members do, so it gains a few lines about the derived ones and the supplied time.

Tests should pin down the lock boundary at one tick before, at and after LockTo, and that view-only wins over an active lock. They should also cover progress with a zero DiedAt, at the midpoint and after the lock, and the ratios at zero maximum, partial, full and above the maximum. A last check should confirm that the raw Strong, CongHuan, LockTo and DiedAt values still come back unclamped in the cases where the derived ones are limited.

@@ -3,7 +3,10 @@
  * byte, ten ints and two longs by wire index and stores the returned offsets in static fields. It
  * then maps seven wire indices to object slots and attaches a new container to each: the army
  * force, the heroes, four int maps and a long array. Getters read the scalars through the offsets,
- * and the three lookup helpers return 0 for keys with no entry.
+ * and the three lookup helpers return 0 for keys with no entry. Derived members work out the
+ * player's standing from those scalars: the lock, the return after a death, and strength and
+ * points against their upper values. They store nothing, and the ones that depend on the time take
+ * it from the caller, on the same clock as LockTo and DiedAt.
  */
 using System.Collections.Generic;
 
@@ -121,6 +124,26 @@
         }
     }
 
+    /// <summary>
+    /// What the player can do at a given moment: only watch, wait for the lock to end, or act.
+    /// </summary>
+    public enum Standing
+    {
+        ViewOnly,
+        Locked,
+        Free
+    }
+
+    /// <summary>
+    /// View only wins over a running lock, because a spectator has nothing to wait for.
+    /// </summary>
+    public Standing GetStanding(long now) {
+        if (this.ViewOnly) {
+            return Standing.ViewOnly;
+        }
+        return this.IsLocked(now) ? Standing.Locked : Standing.Free;
+    }
+
     public int CongHuan {
         get {
             return this.GetPropInt(OFF_CONG_HUAN);
@@ -133,6 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Strong as a part of MaxStrong, always from 0 to 1; 0 while MaxStrong is not set.
+    /// </summary>
+    public float StrongRatio {
+        get { return GetRatio(this.Strong, this.MaxStrong); }
+    }
+
+    /// <summary>
+    /// How much Strong is short of MaxStrong, never negative.
+    /// </summary>
+    public int MissingStrong {
+        get { return GetMissing(this.Strong, this.MaxStrong); }
+    }
+
     public int Position {
         get {
             return this.GetPropInt(OFF_POSITION);
@@ -157,6 +194,20 @@
         }
     }
 
+    /// <summary>
+    /// CongHuan as a part of PeakCongHuan, always from 0 to 1; 0 while there is no peak.
+    /// </summary>
+    public float CongHuanRatio {
+        get { return GetRatio(this.CongHuan, this.PeakCongHuan); }
+    }
+
+    /// <summary>
+    /// How much CongHuan is short of PeakCongHuan, never negative.
+    /// </summary>
+    public int CongHuanToPeak {
+        get { return GetMissing(this.CongHuan, this.PeakCongHuan); }
+    }
+
     public int Power {
         get {
             return this.GetPropInt(OFF_POWER);
@@ -167,6 +218,22 @@
         get {
             return this.GetPropLong(OFF_LOCK_TO);
         }
+    }
+
+    /// <summary>
+    /// The lock includes its last moment: the player is still locked when now equals LockTo.
+    /// </summary>
+    public bool IsLocked(long now) {
+        return this.LockTo >= now;
+    }
+
+    /// <summary>
+    /// Time left until LockTo, or 0 once it is reached. At LockTo itself this is 0 while IsLocked
+    /// is still true, so use IsLocked to ask whether the player is free.
+    /// </summary>
+    public long GetLockRemaining(long now) {
+        long remaining = this.LockTo - now;
+        return remaining > 0 ? remaining : 0;
     }
 
     public int TeamId {
@@ -185,6 +252,38 @@
         get { return this.GetPropLong(OFF_DIED_AT); }
     }
 
+    /// <summary>
+    /// True when a death is recorded at or after the given start; a DiedAt of 0 is no death.
+    /// </summary>
+    public bool HasDiedSince(long startTime) {
+        return this.DiedAt > 0 && this.DiedAt >= startTime;
+    }
+
+    /// <summary>
+    /// Time from the given start to the death, or 0 when DiedAt is not after the start. Use
+    /// HasDiedSince to tell a death at the very start from no death.
+    /// </summary>
+    public long GetDiedAfter(long startTime) {
+        long elapsed = this.DiedAt - startTime;
+        return elapsed > 0 ? elapsed : 0;
+    }
+
+    /// <summary>
+    /// Part of the wait from DiedAt to LockTo that has passed, from 0 to 1. Gives 1 when the player
+    /// is not locked, and 0 when the lock has no usable death time to measure from.
+    /// </summary>
+    public float GetRebornProgress(long now) {
+        if (!this.IsLocked(now)) {
+            return 1f;
+        }
+        long total = this.LockTo - this.DiedAt;
+        long passed = now - this.DiedAt;
+        if (this.DiedAt <= 0 || total <= 0 || passed <= 0) {
+            return 0f;
+        }
+        return (float)passed / total;
+    }
+
     public int MaxStrong {
         get { return this.GetPropInt(OFF_MAX_STRONG); }
     }
@@ -206,6 +305,24 @@
     public SyncArrayPrimive<long> WarTime { get; private set; }
 
     public SyncMapPrimitive<int> Items { get; private set; }
+
+    /// <summary>
+    /// Keeps the result from 0 to 1 even when the two synced values do not fit together, and avoids
+    /// dividing by a maximum of 0.
+    /// </summary>
+    private static float GetRatio(int value, int max) {
+        if (value <= 0 || max <= 0) {
+            return 0f;
+        }
+        if (value >= max) {
+            return 1f;
+        }
+        return (float)value / max;
+    }
+
+    private static int GetMissing(int value, int max) {
+        return max > value ? max - value : 0;
+    }
 
     /// <summary>
     /// Checks the dictionary before indexing so that a never-bought item yields 0: if shop 12 was
